With numeric extraction turned off, text that consists of digits followed by a final line break, as a YAML block scalar produces, is treated as a number and never offered for translation. Such a value is a string and should be extracted. Real numbers must still be left out.

IsNumber decides whether a value looks like a YAML number by trying NumberRegex, OctalIntRegex, HexIntRegex and InfinityRegex. All four end in $. In .NET, without any options, $ matches at the very end of the input and also just before a single final line feed. The patterns therefore accept one character more than they spell out, and a value that is not a plain number passes as one.

This matters for block scalars. A literal scalar holding 42 has the value "42\n" under default chomping, and YAML treats it as a string. Under the present patterns NumberRegex matches "42\n", so IsNumber returns true and the text is probably dropped when numeric extraction is off. "0x1F\n" and ".inf\n" go the same way through HexIntRegex and InfinityRegex. Oddly, "42\n\n" does not match, because $ tolerates only one line feed. With \z as the closing anchor "42\n" matches nothing and IsNumber returns false, while "42", "-1.5e3" and ".inf" still match as they do now.

I prefer the anchor to trimming or testing for line breaks inside IsNumber. Trimming would make things worse, since "42\n\n" would then count as a number too, and a separate check would leave patterns that still say something slightly wrong. RegexOptions offers nothing that makes $ strict, so \z is the direct way to say it. All four patterns need it, otherwise decimals and hex values would behave differently. The comments should explain the choice, because \z is easy to "tidy" back to $.

A block scalar that strips its final line break still gives "42" and still counts as a number; telling that apart needs the scalar style, which is a separate matter. Tests should pin "42\n", "0o17\n", "0x1F\n" and ".inf\n" as extracted with numeric extraction off, and the same values without the line feed as skipped. It still has to be checked that the parser hands the final line feed through in the node value. The constructor stays as it is, so YamlParser needs no change.

@@ -25,14 +25,18 @@
         /// Matches plain decimals with an optional sign and exponent, such as "-1.5e3", ".5" or
         /// "3.", but not "1e" or "e3", because an exponent needs digits.
         /// </summary>
-        private static readonly Regex NumberRegex = new Regex(@"^[-+]?(\.[0-9]+|[0-9]+(\.[0-9]*)?)([eE][-+]?[0-9]+)?$");
+        /// <remarks>
+        /// This and the patterns below end in \z rather than $, because $ also matches just before
+        /// a final line feed, and "42\n" from a block scalar is a string, not a number.
+        /// </remarks>
+        private static readonly Regex NumberRegex = new Regex(@"^[-+]?(\.[0-9]+|[0-9]+(\.[0-9]*)?)([eE][-+]?[0-9]+)?\z");
         /// <summary>
         /// The "0o" and "0x" prefixes must be lowercase, so "0O17" or "0X1F" are not counted as
         /// numbers.
         /// </summary>
-        private static readonly Regex OctalIntRegex = new Regex(@"^0o[0-7]+$");
-        private static readonly Regex HexIntRegex = new Regex(@"^0x[0-9a-fA-F]+$");
-        private static readonly Regex InfinityRegex = new Regex(@"^[+-]?\.(inf|Inf|INF)$");
+        private static readonly Regex OctalIntRegex = new Regex(@"^0o[0-7]+\z");
+        private static readonly Regex HexIntRegex = new Regex(@"^0x[0-9a-fA-F]+\z");
+        private static readonly Regex InfinityRegex = new Regex(@"^[+-]?\.(inf|Inf|INF)\z");
         
         // Single dots, sexadecimals aren't supported (these aren't official Yaml) because they should be marked as
         // strings and excluded.
@@ -120,6 +124,9 @@
         {
             // Each test runs only if the earlier ones fail, so ".inf" fails NumberRegex (a dot
             // must be followed by digits) and then matches InfinityRegex.
+            // Every test covers the whole value, including a final line feed, so block scalar text
+            // such as "42\n" or ".inf\n" matches none of the patterns and is not a number, just as
+            // ".nan\n" is not found in NanValues.
             return NumberRegex.Match(value).Success
                    || OctalIntRegex.Match(value).Success
                    || HexIntRegex.Match(value).Success
